When xdotool is missing, cannot reach the X display, or hangs, the harness fails badly. A missing binary gives a bare process-start exception. A failed xdotool run is ignored, so a later assertion about the digger's cell fails with no hint of the cause. A hung process is left running. If a frame throws while a key is held, the key stays pressed on the display. Failures should name xdotool and what went wrong, and a held key should always be released.

Keys reach the game only through `XdoTool`, which starts `xdotool` with a `mousemove` to one pixel inside the client bounds followed by the key arguments. Its only check is `Assert.True(process.WaitForExit(10000), "xdotool " + arguments)`. If xdotool is not installed, `Process.Start` throws a platform `Win32Exception` whose message probably only says the file was not found, and never says that xdotool is needed. If xdotool starts but fails, for example because the display is wrong or the window cannot be found, it exits with a non-zero code. Nothing looks at that code, so `HoldKey("o", 2)` returns as if the key had been held. The first sign of trouble is then a later assertion such as `Assert.Equal(new Coordinates(10, 10), app.Digger.Cell)`, which points at game logic rather than at the tool. When the 10 s wait runs out, the assertion fails but the process is never killed, and it may still deliver its key event later.

`HoldKey` has a second gap. It sends `keydown`, runs `Frames(frames)` and then sends `keyup`. If a frame throws, and game code runs inside it, the `keyup` never goes out. The key stays down on the Xvfb display, which probably outlives this harness and is shared by the tests that run after it.

I want the fix to stay inside these two members and keep the same tool and the same arguments. For `HoldKey`, the `keyup` moves into a `finally`, so it goes out whatever happens during the frames. The three trailing frames stay after that block, because they only matter when the hold succeeded. For `XdoTool`, I start the process from a `ProcessStartInfo` with `UseShellExecute = false` and standard error redirected. I catch `Win32Exception` from the start and rethrow it as an `InvalidOperationException` that says xdotool must be installed and on the PATH, keeping the original as the inner exception. I begin reading stderr asynchronously before waiting, so a chatty tool cannot fill the pipe and block. On timeout I kill the process, ignoring the race where it exits just then. I then assert on the exit flag as before. Its message keeps the `"xdotool " + arguments` prefix and now adds the 10 s limit. A new assertion requires exit code 0 and reports the code together with xdotool's trimmed stderr.

There are a few edge cases. If `keyup` itself fails inside the `finally` after a frame has thrown, its exception replaces the frame's exception. I accept that, because a broken xdotool is then the more urgent problem and the message now says so. On the success path nothing changes for callers. `HoldKey`, `Frames` and `Click` keep their signatures and timing, and a zero exit still passes silently. No check is loosened: the timeout assertion stays, and the exit-code check is new.

Take `HoldKey("t", 2)` with xdotool absent. Today it throws a bare `Win32Exception` from `Process.Start`. Afterwards it throws an `InvalidOperationException` naming xdotool and the PATH. With xdotool present but exiting with code 1 and some stderr text, today the call passes silently. Afterwards it fails with "xdotool keydown t failed with exit code 1: " followed by that text. A test under a display without xdotool should show the clearer message rather than a later position mismatch.

@@ -134,8 +134,17 @@
         public void HoldKey(string key, int frames)
         {
             XdoTool("keydown " + key);
-            Frames(frames);
-            XdoTool("keyup " + key);
+            try
+            {
+                Frames(frames);
+            }
+            finally
+            {
+                // The key is released even if a frame throws, so it is not left held on the
+                // display for later tests.
+                XdoTool("keyup " + key);
+            }
+
             // Three more frames so the game sees the key-up.
             Frames(3);
         }
@@ -147,10 +156,41 @@
             var window = Game.Window.ClientBounds;
             // The pointer is first moved one pixel inside the window, so the key events go to the
             // game's window.
-            using (var process = Process.Start("xdotool", $"mousemove {window.X + 1} {window.Y + 1} {arguments}"))
+            var startInfo = new ProcessStartInfo("xdotool", $"mousemove {window.X + 1} {window.Y + 1} {arguments}")
             {
-                // A hung xdotool fails the test after 10 s instead of blocking it.
-                Assert.True(process.WaitForExit(10000), "xdotool " + arguments);
+                UseShellExecute = false,
+                RedirectStandardError = true,
+            };
+            Process process;
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("xdotool could not be started; it must be installed and on the PATH to send keys to the game window.", e);
+            }
+
+            using (process)
+            {
+                var error = process.StandardError.ReadToEndAsync();
+                // A hung xdotool fails the test after 10 s instead of blocking it, and is killed so
+                // it cannot send its key later.
+                var exited = process.WaitForExit(10000);
+                if (!exited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited just before the kill.
+                    }
+                }
+
+                Assert.True(exited, "xdotool " + arguments + " did not finish within 10 s");
+                Assert.True(process.ExitCode == 0, $"xdotool {arguments} failed with exit code {process.ExitCode}: {error.Result.Trim()}");
             }
         }
     }
